An axis scale can only be fixed one bound at a time, and this file offers nothing for the common interactive cases. Setting Max and then Min leaves a window where only one end is explicit, and each step invalidates labels separately. An invalid Max quietly turns AutoScale back on instead of reporting the mistake. There is also no way to zoom to a dragged pixel span or to pan an explicit range by a pixel offset, even though the axis already converts between pixels and values. I want public calls that set a whole range from two values, set it from two pixel positions, and shift it by pixels, and that reject bad input.

Today the explicit scale of an axis lives in two fields, minValue and dataMax, plus the AutoScale bit in styles. Double.MaxValue in minValue and Double.MinValue in dataMax mean unset, which is what ResetScale leaves behind. The Max setter writes dataMax and clears AutoScale when the value is valid. When it is not valid, it falls back to the sentinel and sets AutoScale again. Either way it then calls InvalidateLabels. Min is probably set the same way in another part of the class, since ShouldSerializeMin tests the same fields and other code reads YAxis.Min.

Because of this, a caller who wants a range of 0 to 100 has to make two separate property assignments. Between them the axis holds one explicit bound and one stale or sentinel bound. Each assignment invalidates labels and may request a repaint on its own. The tolerant fallback in the Max setter also hides errors. Max = double.NaN does not fail; it just sends the axis back to AutoScale, and any later AdjustScale sees a stored minValue paired with the Double.MinValue sentinel. The Max setter has to stay as it is, because designers and persisted settings rely on it. A new entry point, though, does not have to inherit that behaviour.

The second gap is interaction. The file already has ValueToPixel and PixelToValue, both working through Ambient.ScaleInfo. A zoom rectangle or a drag-to-pan gesture starts from pixel positions, so every caller has to convert both ends itself, work out which end is the lower one, and then call the property setters in the right order. That bookkeeping belongs on the axis.

I plan three public methods. SetScale(min, max) validates both values with the same IsValidValue the Max setter uses. It throws ArgumentOutOfRangeException naming the bad parameter, and an ArgumentException when the two values are equal, since a zero-width range cannot be laid out. It does not reorder its arguments. AdjustScale already treats minValue > dataMax as an inverted axis, so SetScale(10, 0) must store 10 and 0 exactly as given, just as assigning Min = 10 and Max = 0 would. For comparison, Max = double.NaN today leaves the axis in AutoScale with dataMax at Double.MinValue, while SetScale(5, double.NaN) will throw and leave both fields untouched.

SetScaleFromPixels(pixelFrom, pixelTo) converts both pixels with PixelToValue(Ambient.ScaleInfo, ...). On a vertical axis a larger pixel usually means a smaller value, and users may drag in either direction, so I accept the two pixels in any order. I take the lower value as Min and the higher as Max. The one exception is an explicit range that is already stored inverted (both bounds set and minValue > dataMax). In that case I store the pair as high, low so the chosen orientation survives the zoom. Suppose pixel 100 maps to 80 and pixel 200 maps to 20. Then SetScaleFromPixels(200, 100) and SetScaleFromPixels(100, 200) both store Min 20 and Max 80 on a normal axis, and Min 80 and Max 20 on one previously set with SetScale(100, 0). Equal pixels throw ArgumentException. If the two pixels map to equal or invalid values, which can happen before any layout, I throw InvalidOperationException rather than storing garbage.

The pan method I call ShiftScale and not ScrollScale. The axis already has a ScrollPosition that the input code drives, and a name too close to it would suggest the scrollbar moves. ShiftScale(pixels) needs a real explicit range to move, so it throws InvalidOperationException when either bound still holds its sentinel. Zero pixels is a no-op with no repaint. Otherwise each bound is taken to its pixel with ValueToPixel, offset, and brought back with PixelToValue.

I considered a simpler approach for the pan: compute one value delta from a reference pixel and add it to both bounds. That keeps the width exact on a linear axis but is wrong on a logarithmic one. ValueToPixel goes through ValueToLog, just as DistanceToPixel does, so mapping each bound separately follows whatever scale the axis actually uses. The cost is that ValueToPixel returns an int, so each shifted bound lands on a whole pixel, and the range can differ by up to about a pixel's worth of value per end. For a gesture I find that acceptable.

To keep all three methods consistent, I add a private ApplyScaleRange(min, max). It writes both fields, clears AutoScale, calls InvalidateLabels once, and requests Repaint(repaintFlags | RepaintFlags.REINIT_PAINTER), the same flags AdjustScale uses. The Max setter only repaints in design mode, but a programmatic range change has to show up at runtime, so the unconditional repaint is deliberate. ApplyScaleRange does no validation; each caller checks first, so it never stores a sentinel or an invalid value.

The sentinel test appears in ShouldSerializeMin, ShouldSerializeMax, and now in SetScaleFromPixels and ShiftScale. I name it once with two private properties, HasExplicitMin and HasExplicitMax, and rewrite both ShouldSerialize methods to use them. Their results stay the same: AutoScale clear and the field not equal to its marker. I leave AdjustScale's own minValue == double.MaxValue test alone because it needs no change. I update the comment in ResetScale so it names ShiftScale and the two helpers along with the existing users of the markers, and I extend the file header so its overview mentions the explicit-range calls and their stricter handling of input.

There is one interaction to note. AdjustScale sets AutoScale but keeps its adjusted, non-sentinel bounds, so ShiftScale accepts such an axis and, through ApplyScaleRange, turns AutoScale off. That is the right result: once a user has panned, the range is explicit. It also means ShouldSerializeMin and ShouldSerializeMax then report true. Also, whether ValueToPixel and PixelToValue reflect the newly stored range right away or only the last laid-out scale probably depends on when cachedScaleData and pixelsPerUnit are refreshed. Several ShiftScale calls between paints may therefore map against the previous layout. That still has to be checked before the methods are wired to mouse movement.

Nothing existing changes behaviour. Max, ResetScale, AdjustScale, the conversion methods and the serialization results all keep their current semantics, and the collection code is untouched. The new methods need a non-null Ambient exactly as ValueToPixel and PixelToValue already do, and I state that in their documentation rather than adding a separate guard.

Tests should pin these points. SetScale(0, 100) leaves AutoScale clear and both ShouldSerialize methods true. SetScale(10, 0) keeps 10 and 0 in that order. NaN for either argument and equal arguments throw without touching the fields. SetScaleFromPixels gives the same result for both argument orders and keeps an inverted orientation. ShiftScale throws right after ResetScale and does nothing for zero. Shifting by some pixels and then by their negation returns each bound to within one pixel's worth of value.

@@ -1,7 +1,10 @@
 /*
  * Exposes the public axis API and the axis collection. Axis settings mostly set or clear bits in a
  * shared styles field and then call Repaint with RepaintFlags, while the value/pixel conversions
- * go through the ambient ScaleInfo. AxisX and AxisY differ in the boolean passed to the base
+ * go through the ambient ScaleInfo. An explicit scale range can be set in one call, from two
+ * values or from two pixel positions, and an explicit range can be shifted by a pixel offset;
+ * unlike the Max setter these reject invalid input instead of falling back to AutoScale.
+ * AxisX and AxisY differ in the boolean passed to the base
  * constructor and in their display names, and AxisY also holds a Pane assigned through SetPane.
  * AxisCollection fills slot 0 with a main axis at construction; RemoveAt, Clear and Add are
  * overridden to keep or replace that slot rather than drop it. Its internal methods walk the axes
@@ -46,6 +49,37 @@
     }
 
     #endregion overridable interface
+
+    #region explicit scale range
+
+    /// <summary>
+    /// True when minValue holds a value rather than the Double.MaxValue marker left by ResetScale.
+    /// </summary>
+    private bool HasExplicitMin {
+      get { return minValue != double.MaxValue; }
+    }
+
+    /// <summary>
+    /// True when dataMax holds a value rather than the Double.MinValue marker left by ResetScale or
+    /// by an invalid Max.
+    /// </summary>
+    private bool HasExplicitMax {
+      get { return dataMax != double.MinValue; }
+    }
+
+    /// <summary>
+    /// Stores an already checked range, turns AutoScale off and requests the same repaint as
+    /// AdjustScale. Callers validate the values first.
+    /// </summary>
+    private void ApplyScaleRange(double min, double max) {
+      minValue = min;
+      dataMax = max;
+      styles &= ~AxisStyles.AutoScale;
+      InvalidateLabels();
+      Repaint(repaintFlags | RepaintFlags.REINIT_PAINTER);
+    }
+
+    #endregion explicit scale range
 
     private enum LabelRotation {
       Initial,
@@ -174,7 +208,8 @@
 
     public void ResetScale() {
       // Double.MaxValue for the minimum and Double.MinValue for the maximum act as unset markers.
-      // AdjustScale and the ShouldSerialize methods test for them.
+      // AdjustScale tests for them directly; ShiftScale, SetScaleFromPixels and the ShouldSerialize
+      // methods test for them through HasExplicitMin and HasExplicitMax.
       minValue = double.MaxValue;
       dataMax = double.MinValue;
       styles |= AxisStyles.AutoScale;
@@ -207,6 +242,69 @@
       Repaint(repaintFlags | RepaintFlags.REINIT_PAINTER);
 
     }
+
+    /// <summary>
+    /// Sets both ends of the scale at once and turns AutoScale off. A minimum greater than the
+    /// maximum is stored as given, which AdjustScale treats as an inverted axis. Unlike the Max
+    /// setter, an invalid value is rejected instead of switching back to AutoScale.
+    /// </summary>
+    /// <param name="min">The value for the start of the axis.</param>
+    /// <param name="max">The value for the end of the axis.</param>
+    public void SetScale(double min, double max) {
+      if (!IsValidValue(min))
+        throw new ArgumentOutOfRangeException("min");
+      if (!IsValidValue(max))
+        throw new ArgumentOutOfRangeException("max");
+      if (min == max)
+        throw new ArgumentException("The minimum and the maximum of the scale must differ.", "max");
+      ApplyScaleRange(min, max);
+    }
+
+    /// <summary>
+    /// Sets the scale to the values found at two pixel positions, as when a zoom rectangle is
+    /// dragged. The pixels may be passed in either order. The lower value becomes Min unless an
+    /// explicit range with Min above Max is already stored, in which case that orientation is kept.
+    /// Requires a non-null Ambient, like PixelToValue.
+    /// </summary>
+    /// <param name="pixelFrom">One end of the pixel span.</param>
+    /// <param name="pixelTo">The other end of the pixel span.</param>
+    public void SetScaleFromPixels(int pixelFrom, int pixelTo) {
+      if (pixelFrom == pixelTo)
+        throw new ArgumentException("The two pixel positions must differ.", "pixelTo");
+      double from = PixelToValue(Ambient.ScaleInfo, pixelFrom);
+      double to = PixelToValue(Ambient.ScaleInfo, pixelTo);
+      if (!IsValidValue(from) || !IsValidValue(to) || from == to)
+        throw new InvalidOperationException("The pixel positions do not map to a usable scale range.");
+
+      double low = Math.Min(from, to);
+      double high = Math.Max(from, to);
+      if (HasExplicitMin && HasExplicitMax && minValue > dataMax)
+        ApplyScaleRange(high, low);
+      else
+        ApplyScaleRange(low, high);
+    }
+
+    /// <summary>
+    /// Moves an explicit range by the given number of pixels, for example while the plot area is
+    /// dragged. Each end is mapped to its pixel, offset and mapped back, so the shift follows the
+    /// axis's own value/pixel mapping and each end lands on a whole pixel. AutoScale is turned off.
+    /// Requires a non-null Ambient, like ValueToPixel.
+    /// </summary>
+    /// <param name="pixels">The offset in pixel coordinates; zero leaves the scale unchanged.</param>
+    public void ShiftScale(int pixels) {
+      if (!HasExplicitMin || !HasExplicitMax)
+        throw new InvalidOperationException("The scale can only be shifted after both Min and Max are set.");
+      if (pixels == 0)
+        return;
+
+      int minPixel = ValueToPixel(Ambient.ScaleInfo, minValue);
+      int maxPixel = ValueToPixel(Ambient.ScaleInfo, dataMax);
+      double min = PixelToValue(Ambient.ScaleInfo, minPixel + pixels);
+      double max = PixelToValue(Ambient.ScaleInfo, maxPixel + pixels);
+      if (!IsValidValue(min) || !IsValidValue(max) || min == max)
+        throw new InvalidOperationException("The shifted pixel positions do not map to a usable scale range.");
+      ApplyScaleRange(min, max);
+    }
     #endregion methods
 
     #endregion PORTED
@@ -217,12 +315,12 @@
     public bool ShouldSerializeMin() {
       // Min is written out only when it was set explicitly, meaning AutoScale is off and the value
       // is not the unset marker.
-      return (styles & AxisStyles.AutoScale) == 0 && minValue != double.MaxValue;
+      return (styles & AxisStyles.AutoScale) == 0 && HasExplicitMin;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeMax() {
-      return (styles & AxisStyles.AutoScale) == 0 && dataMax != double.MinValue;
+      return (styles & AxisStyles.AutoScale) == 0 && HasExplicitMax;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
